On the compiler variables page, a space typed before the '=' becomes part of the variable name: "A =1" stores "A ". A line whose name is only blanks, such as " =z", is stored under a blank name. Both are almost certainly typing slips that yield variables nobody can reference. Names should be trimmed, and blank names dropped like empty ones.

SaveControlData splits each line at its first '=' and keeps the line only if the index is greater than zero. Everything before the '=' is used as the name exactly as typed. The comment there even states that "A =1" gives the name "A ". This means the check only catches a truly empty name such as "=z". A line like " =z" passes, because the '=' sits at index 1, and it stores a variable named " ". Trailing or leading blanks around a name are hard to see in a multiline text box. The result is variables that look right on screen but never match when the compiler looks them up by name.

I want to trim the name before using it, and to drop the line when the trimmed name is empty. I prefer this to also trimming the value. A value may legitimately carry spaces, so I keep it exactly as typed. Rejecting such lines outright, or warning about them, would leave the user with a broken variable and no clear reason. Trimming is also what someone typing "NAME = value" almost certainly means.

The missing '=' case still drops the line. The name test moves from the index to the trimmed string. Because the indexer keeps the last value, "A=1" followed by "A =2" now collapses into a single "A" with value "2". Today those two lines give two separate entries, "A" and "A ". If stored data already holds a padded name, saving the page now yields the trimmed name. The ToString comparison then sees a difference and replaces the entries, which is the intended clean-up. The class summary and the parsing comment both describe the old untrimmed behaviour, so both need updating.

Some examples. Under the present lines, "A =1" gives name "A " with value "1". With the new lines it gives "A" with value "1". The line " =z" currently stores a variable named " " and will now be skipped. "B=x=y" still gives "B" with value "x=y". A test should cover these three lines, plus the duplicate pair collapsing to one entry.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Page for the compiler variables, edited as one "name=value" per line. Lines are split at
-    /// their first '=' and lines without a name are dropped, as SetupProperty reads them; a name
-    /// given twice keeps its last value.
+    /// their first '=' and lines without a name are dropped, as SetupProperty reads them; blanks
+    /// around a name are trimmed first, so a name of only blanks counts as missing. A name given
+    /// twice keeps its last value.
     /// </summary>
     public class CompilerVariableProperties : BaseControl
     {
@@ -48,15 +49,21 @@
                 CompilerVariableProperty edited = new CompilerVariableProperty();
                 foreach (string line in txtVariables.Lines)
                 {
-                    // Splits at the first '=', so "B=x=y" gives name "B" and value "x=y". A result
-                    // of -1 (no '=') or 0 (empty name, as in "=z") drops the line, and spaces are
-                    // not trimmed, so "A =1" gives the name "A ".
+                    // Splits at the first '=', so "B=x=y" gives name "B" and value "x=y". A line
+                    // without '=' is dropped. Blanks around the name are trimmed, so "A =1" gives
+                    // the name "A", and a name that is empty or only blanks, as in "=z" or " =z",
+                    // drops the line. The value is kept as typed.
                     int iEqualSignLoc = line.IndexOf('=');
-                    if (iEqualSignLoc > 0)
+                    if (iEqualSignLoc < 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, iEqualSignLoc).Trim();
+                    if (name.Length > 0)
                     {
                         // Unlike Add, the indexer lets a later line with the same name overwrite
                         // the earlier value.
-                        edited.Variables[line.Substring(0, iEqualSignLoc)] = line.Substring(iEqualSignLoc + 1);
+                        edited.Variables[name] = line.Substring(iEqualSignLoc + 1);
                     }
                 }
                 if (edited.ToString() != CompilerVariableData.ToString())
